Owner-drawn menus lose item states that ordinary Windows menus show. A checked item gets no mark at all when the theme supplies no checkmark image. Radio-checked items look the same as plain checked ones. A disabled item greys its text but keeps its image in full colour, and the default item looks like any other.

Make owner-drawn items show all of these. A checked item always has a visible mark, radio items have a bullet, disabled images look disabled, and the default item is bold and still fits its measured width. Enabled, unchecked, non-default items should look as they do now.

When owner drawing is on, Windows no longer paints the contents of an item, so every state the user should see has to be painted here. OnMenuDrawItem reads Checked, Disabled, HotLight and Selected from e.State, and uses them mostly to choose colours. The states an ordinary menu shows by shape or weight are only partly covered, and that is the gap I want to close.

The worst case is the checkmark. For a popup item, the image is m_CheckMark when bChecked is true and __GetImage(item) otherwise, and nothing is drawn if the result is null. The m_CheckMark field has no initial value, so a theme without such an image leaves it null. A checked item then looks exactly like an unchecked one without an image. That is misleading rather than merely plain, because the menu hides a setting that is on.

The second gap is MenuItem.RadioCheck. It tells the user that a group of items is exclusive, and a standard menu shows it as a bullet. The present choice of image looks only at bChecked, so a radio item gets the same checkmark as an independent toggle, or nothing when there is no checkmark image.

The third is the disabled image. The text colour turns to ForeColorDisabled when bDisabled is set, but the DrawImage call takes no account of that flag. A bright icon beside grey text sends two messages at once. The fourth is DefaultItem: the label and the shortcut are both drawn in VisualStyle.CellFont whatever the item is, so nothing marks the action that a double click would normally run.

For the missing mark I considered ControlPaint.DrawMenuGlyph, which has both a checkmark and a bullet. I would rather not depend on how it treats the background, since the item may already be filled with the hot-track or selection colour. Two small shapes in the item's own text colour avoid that question: an ellipse for the bullet and a three-point line for the check. They follow the style in every state, including disabled.

This changes the order of work in OnMenuDrawItem. At present the text colour is chosen after the image has been drawn, and the variable color still holds the background colour at that point. A mark drawn with it then would vanish into the background. So I choose the text colour right after the inset, before the image column, and the label and shortcut go on using the same value. The priority stays disabled, then hot light, then selected.

A theme's own checkmark still wins for ordinary checked items, because the drawn check appears only when no image is available. Radio items always get the drawn bullet, even under a theme with a checkmark image, since that image is the wrong shape for them. I considered looking up a second theme image for the bullet, but that would add a key theme authors have to know about, and the bullet already takes its colour from the style. It can come later if someone wants it.

Take a checked item whose inset rectangle starts at (2,2) and is 15 px high, with no checkmark image. Today img is null and the column stays empty. With the new code the image square is 15x15, the mark's side is the larger of 6 and 15/2, which is 7, and the offset is (15-7)/2, which is 4. The mark therefore covers a 7 px box at (6,6). With RadioCheck set, the same box holds a filled circle.

For disabled images, ControlPaint.DrawImageDisabled is the obvious call, but it takes only a position, and here the image may have been scaled to fit the square. A ColorMatrix with luminance weights and halved alpha works with any destination rectangle. A pure red pixel, drawn today as (255,0,0) even on a disabled item, becomes a grey of about 76 at half its opacity. The themed checkmark goes through the same path, so a disabled checked item fades as well. Enabled images keep the existing DrawImage call with the same position and size.

The bold font needs the most care, because width is decided in OnMenuMeasureItem and text is drawn in OnMenuDrawItem. If only the drawing used bold, a default item that happens to be the widest in its menu could wrap or lose its end. Both handlers therefore ask one helper for the font, and it decides from item.DefaultItem, not from the draw state, which measuring does not have. The existing arithmetic is unaffected: text of 60x15 still gives 64x19 and then 98 wide, and a bold label simply enters it with a larger text size.

The shortcut uses that font too, which matches the measurement, since its text is appended to the label before the string is measured. The helper returns CellFont itself when the item is not the default, when that font is already bold, or when its family has no bold face for the style. In the last case the item stays in regular weight, which is better than an exception from the Font constructor in the middle of painting.

Painting happens on every hover, so I keep the bold font instead of creating one per call. It is stored with the font it was derived from, and a change of style that brings another CellFont makes the reference comparison fail, so it is rebuilt at the next use. Only the derived font is ever disposed, never the style's own, which may well be shared with other controls.

The context menu and the main menu both hold one of these helpers, so both gain the new look without any change on their side. Marks and images remain limited to popup items, because that block is skipped for bar items. A bar item flagged as default would become bold, and it is measured that way too. One thing still to check is whether Windows measures an item again when DefaultItem is switched after the menu has been shown; if it does not, the bold label may be tight until the next measurement.

Tests can draw into a bitmap through DrawItemEventArgs. They should pin down that a checked item without a checkmark image leaves foreground pixels in its image square, that a radio item differs from a plain checked one, and that a disabled coloured image yields only greys on a grey background. They should also check that a default item measures at least as wide as the same text without the flag, and that an enabled, unchecked, non-default item matches its present rendering pixel for pixel.

@@ -4,10 +4,14 @@
  * and does so again on each matching theme change through a weakly held forwarder. Setting
  * OwnerDraw walks the whole item tree to hook or unhook the measure and draw handlers.
  * OnMenuMeasureItem and OnMenuDrawItem use the same border, image-square and gap sizes, so the
- * drawn layout fits the measured one.
+ * drawn layout fits the measured one. Both take the font from __GetItemFont, which is bold for
+ * the default item. A checked item always shows a mark: a bullet for radio items, otherwise the
+ * themed checkmark image or, without one, a drawn check. Images of disabled items are faded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -82,6 +86,16 @@
 		private const int c_ImageTextGap = 2;
 		private const int c_BorderWidth = 2;
 
+		/// <summary>
+		/// Smallest side, in pixels, of a drawn check or bullet.
+		/// </summary>
+		private const int c_MinMarkSize = 6;
+
+		/// <summary>
+		/// Share of its alpha that the image of a disabled item keeps.
+		/// </summary>
+		private const float c_DisabledImageAlpha = 0.5f;
+
 		#endregion
 		
 
@@ -90,6 +104,9 @@
 		private Menu m_Menu;
 		private bool m_OwnerDraw;
 		private VisualStyle m_VisualStyle;
+		/// <summary>
+		/// Themed checkmark; while it is null, __DrawMark draws a check instead.
+		/// </summary>
 		private Image m_CheckMark;
 		private HotkeyPrefix m_HotkeyPrefix = HotkeyPrefix.Show;
 		private double m_Opacity = 1.0;
@@ -98,6 +115,12 @@
 		/// </summary>
 		private string m_ThemeItemID = "Menu";
 		private ThemeChangedHandler m_ThemeHandler;
+		/// <summary>
+		/// Bold font for the default item, and the style font it was derived from. The bold font
+		/// is rebuilt once the style uses another font.
+		/// </summary>
+		private Font m_DefaultItemFont;
+		private Font m_DefaultItemFontBase;
 
 		#endregion
 
@@ -247,6 +270,8 @@
 			bool bDisabled = ((e.State & DrawItemState.Disabled) != 0);
 			bool bHotLight = ((e.State & DrawItemState.HotLight) != 0);
 			bool bSelected = ((e.State & DrawItemState.Selected) != 0);
+			// RadioCheck only selects the shape of the mark; an unchecked radio item has none.
+			bool bRadioMark = bChecked && item.RadioCheck;
 
             IntPtr hdc, hwnd;
 			int nExtAttr;
@@ -318,13 +343,33 @@
 			// Insets 2 px on each side: bounds of 100x20 at the origin become 96x16 at (2,2).
 			rc.Inflate(-c_BorderWidth, -c_BorderWidth);
 
+			// The foreground color is shared by the drawn mark, the text and the shortcut.
+			color = m_VisualStyle.ForeColor;
+
+			if(bDisabled)
+				color = m_VisualStyle.ForeColorDisabled;
+			else if(bHotLight)
+				color = m_VisualStyle.ForeColorHotTrack;
+			else if(bSelected)
+				color = m_VisualStyle.ForeColorSelected;
+
 			if(!bMainMenuItem)
 			{
-				// Draw the image/checkmark
-				Image img = bChecked ? m_CheckMark : __GetImage(item);
-				if(img!=null)
-				{
-					Rectangle rcImage = new Rectangle(rc.Left, rc.Top, rc.Height, rc.Height);
+				// Draw the image/checkmark. The themed checkmark is the wrong shape for a radio
+				// item, so that one always gets the drawn bullet.
+				Image img = null;
+				if(!bChecked)
+					img = __GetImage(item);
+				else if(!bRadioMark)
+					img = m_CheckMark;
+
+				Rectangle rcImage = new Rectangle(rc.Left, rc.Top, rc.Height, rc.Height);
+				if(bChecked && img==null)
+				{
+					__DrawMark(e.Graphics, rcImage, bRadioMark, color);
+				}
+				else if(img!=null)
+				{
 					Size size = img.Size;
 					// The image gets a square as tall as the inset row. Larger images are scaled
 					// down keeping their aspect and then centered: a 32x16 image in a 16 px square
@@ -336,20 +381,16 @@
 						size.Height = (int)(size.Height/sf);
 					}
 		            
-					e.Graphics.DrawImage(img, rcImage.Left+(rcImage.Width-size.Width)/2, rcImage.Top+(rcImage.Height-size.Height)/2, size.Width, size.Height);
+					Rectangle rcTarget = new Rectangle(rcImage.Left+(rcImage.Width-size.Width)/2,
+													rcImage.Top+(rcImage.Height-size.Height)/2, size.Width, size.Height);
+					if(bDisabled)
+						__DrawDisabledImage(e.Graphics, img, rcTarget);
+					else
+						e.Graphics.DrawImage(img, rcTarget.Left, rcTarget.Top, rcTarget.Width, rcTarget.Height);
 				}
 			}
 
 			// Draw the text and insert the mnemonic
-			color = m_VisualStyle.ForeColor;
-
-			if(bDisabled)
-				color = m_VisualStyle.ForeColorDisabled;
-			else if(bHotLight)
-				color = m_VisualStyle.ForeColorHotTrack;
-			else if(bSelected)
-				color = m_VisualStyle.ForeColorSelected;
-
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.Alignment = bMainMenuItem ? StringAlignment.Center : StringAlignment.Near;
 			stringFormat.LineAlignment = StringAlignment.Center;
@@ -364,7 +405,9 @@
 				// the right; in a 96x16 rect it starts at +18 and runs for 60 px.
 				rcText.Width -= 2*(rc.Height+c_ImageTextGap);
 			}
-			e.Graphics.DrawString(item.Text, VisualStyle.CellFont, new SolidBrush(color), rcText, stringFormat);
+			// Must be the font that OnMenuMeasureItem used, or a bold label would not fit.
+			Font font = __GetItemFont(item);
+			e.Graphics.DrawString(item.Text, font, new SolidBrush(color), rcText, stringFormat);
 
 			// Draw shortcut
 			if(item.ShowShortcut && item.Shortcut!=0)
@@ -373,7 +416,7 @@
 				// prefix processing.
 				stringFormat.Alignment = StringAlignment.Far;
 				stringFormat.HotkeyPrefix = HotkeyPrefix.None;
-				e.Graphics.DrawString(__TranslateShortcut(item.Shortcut), VisualStyle.CellFont, new SolidBrush(color), rcText, stringFormat);
+				e.Graphics.DrawString(__TranslateShortcut(item.Shortcut), font, new SolidBrush(color), rcText, stringFormat);
 			}
 		}
 
@@ -407,7 +450,8 @@
 			StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
 			stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
 
-			SizeF textSize = e.Graphics.MeasureString(itemText, m_VisualStyle.CellFont, PointF.Empty, stringFormat);
+			// The default item is measured in bold, as it is drawn.
+			SizeF textSize = e.Graphics.MeasureString(itemText, __GetItemFont(item), PointF.Empty, stringFormat);
 
 			// Text measuring 60x15 gives 64x19; a popup item then adds 2*(15+2)=34 for a width of
 			// 98, which matches the image column and right reserve that OnMenuDrawItem subtracts.
@@ -418,6 +462,97 @@
 			{
 				// Add a square for the image
 				e.ItemWidth += 2 * ((int)textSize.Height + c_ImageTextGap);
+			}
+		}
+
+		/// <summary>
+		/// Returns the font in which an item is measured and drawn: the style's font, or its bold
+		/// variant for the default item.
+		/// </summary>
+		private Font __GetItemFont(MenuItem item)
+		{
+			Font font = m_VisualStyle.CellFont;
+			if(!item.DefaultItem || font.Bold)
+				return font;
+
+			// Some font families have no bold face; the item then keeps the regular one.
+			FontStyle style = font.Style | FontStyle.Bold;
+			if(!font.FontFamily.IsStyleAvailable(style))
+				return font;
+
+			if(m_DefaultItemFontBase!=font)
+			{
+				// Only the derived font is disposed; the base font belongs to the style.
+				if(m_DefaultItemFont!=null)
+					m_DefaultItemFont.Dispose();
+
+				m_DefaultItemFont = new Font(font, style);
+				m_DefaultItemFontBase = font;
+			}
+
+			return m_DefaultItemFont;
+		}
+
+		/// <summary>
+		/// Draws a bullet or a check centered in the image square.
+		/// </summary>
+		private void __DrawMark(Graphics graphics, Rectangle rcSquare, bool bRadio, Color color)
+		{
+			// The mark takes half of the square: a 15 px square gets a 7 px mark, 4 px from its
+			// left and top edges.
+			int nSide = Math.Max(c_MinMarkSize, rcSquare.Height/2);
+			int nLeft = rcSquare.Left + (rcSquare.Width-nSide)/2;
+			int nTop = rcSquare.Top + (rcSquare.Height-nSide)/2;
+
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			if(bRadio)
+			{
+				using(SolidBrush brush = new SolidBrush(color))
+				{
+					graphics.FillEllipse(brush, nLeft, nTop, nSide, nSide);
+				}
+			}
+			else
+			{
+				// A short stroke down to the right, then a long one up to the right edge.
+				PointF[] points = new PointF[]
+				{
+					new PointF(nLeft, nTop + nSide*0.5f),
+					new PointF(nLeft + nSide*0.4f, nTop + nSide*0.9f),
+					new PointF(nLeft + nSide, nTop + nSide*0.1f)
+				};
+
+				using(Pen pen = new Pen(color, Math.Max(1.0f, nSide/5.0f)))
+				{
+					graphics.DrawLines(pen, points);
+				}
+			}
+
+			// The text is drawn with the same Graphics afterwards.
+			graphics.SmoothingMode = oldMode;
+		}
+
+		/// <summary>
+		/// Draws an image in shades of gray and partly transparent, scaled to the target.
+		/// </summary>
+		private void __DrawDisabledImage(Graphics graphics, Image img, Rectangle rcTarget)
+		{
+			// Each color channel becomes the luminance of the pixel; only alpha is scaled.
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, c_DisabledImageAlpha, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(img, rcTarget, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 
